Exporting the basket gives no feedback and cannot be stopped. Transmit reports every file through Progression and the event log, and it honours CancelNeeded between two files. Export copies silently and always runs to the end. For a large basket the user sees nothing until it is done, has no record in the event log of what was written where, and cannot interrupt it. Export should report each file and a final summary the same way Transmit does, and it should stop between files when cancellation is requested. Callers need to be able to tell whether the export completed.

Today Export is a three-line loop. It walks the live files list and calls File.Copy for each entry, from the basket's own copy to a path built with Path.Combine from the target folder and the file's basket name. The last argument is true, so existing files are overwritten. It returns nothing, raises no Progression event and writes nothing to EventLog. If a copy fails, for example because the folder does not exist or the disk is full, the exception leaves the method. Files copied before that stay in the folder, and nothing records which ones they were.

Transmit shows the behaviour I want. It resets cancelNeeded at the start and iterates over files.ToArray(). Before each file it checks the flag, raises a Warning and returns false. It raises a Progress message before each file and a Progress or ErrorReport message after it. The asymmetry comes from how the class grew, not from a design decision. The header comment already presents export and transmission as the two ways a basket leaves the program, yet only one of them can be observed or stopped.

I want Export to follow the same pattern. It resets the flag and iterates over a snapshot. Before each file it checks for cancellation. It announces the file, copies it, confirms it, and at the end raises a summary. It returns true when every file was copied and false when it stopped on a cancellation. Changing the return type from void to bool is compatible. The caller invokes basket.Export(_basketPath) as a statement, which still compiles and simply discards the result. The caller that cares can start reading it.

I do not want to copy Transmit's exception handling. Transmit swallows every exception into an Error message and a false result. If Export did the same, a caller that relies on a failed export throwing would suddenly see it succeed quietly. That is a behaviour change this task does not ask for. So Export catches the exception, raises an Error message with ex.Message and ex.ToString() to match Transmit's format, and then rethrows with a bare throw so the stack trace is kept. Callers still get exactly the exception they get today. The only addition is that it also reaches the handlers and the event log first. A comment at that catch says why it differs from Transmit.

The cancellation check is now needed in two loops, so I move it into a small private helper. It takes the warning text, returns false when the flag is clear, and otherwise raises the Warning and returns true. Transmit calls it with "Transmission cancelled." and Export with "Export cancelled.". The Transmit message keeps exactly the same text, type and null description, and its early return false stays, so nothing changes there for handlers or the log. The comment above the check, about it running only between files, stays true and I leave it where it is.

Within one export I keep the file name as the message and put the full target path into the description of the "Exporting" message. Transmit puts the source path there. For an export the destination is the useful information, because that is what a user would look for afterwards in the event log. After the copy I raise "<name> exported" with a null description, mirroring "<name> sent". The closing summary states the count and the folder, such as "2 file(s) exported to C:\out". I count successful copies in a local variable rather than using files.Count. The two are equal whenever the summary is reached, but the counter states the meaning directly.

Take a basket holding a.pdf with Id 1 and b.txt with Id 2, exported to C:\out. Under the present lines, both files are copied to C:\out\a.pdf and C:\out\b.txt, no event is raised and the call returns nothing. Under the new lines the same two copies happen. Handlers and the event log receive five Progress messages: "Exporting a.pdf" with C:\out\a.pdf as description, "a.pdf exported", "Exporting b.txt" with C:\out\b.txt, "b.txt exported", and "2 file(s) exported to C:\out". The call returns true.

In the same basket, suppose a handler sets CancelNeeded = true while handling "a.pdf exported". At the top of the second iteration the helper sees the flag, raises the Warning "Export cancelled." and Export returns false. C:\out\b.txt is not written and C:\out\a.pdf stays in place. The method's doc comment states this explicitly, because a cancelled export leaves a partial folder and a caller must not assume otherwise.

The edge cases need some thought. An empty basket now produces one message, "0 file(s) exported to ...", and returns true. Previously it produced nothing. I think that is right: the log records that an export was asked for and did nothing. Because Export resets the flag at its start, a cancel requested before Export begins is ignored, exactly as Transmit ignores one made before it starts. The single cancelNeeded field is shared by both operations. If a transmission and an export ever ran at the same time, starting one would clear a pending cancel for the other. The client probably runs them one at a time, so I accept this, and I do not add a second flag that CancelNeeded would then have to set.

The snapshot matters for a reason of its own. Progression handlers now run inside the loop. A handler that called RemoveFile while Export iterated the live list would make the enumerator throw InvalidOperationException. With files.ToArray() the loop is unaffected. A file removed mid-export still has its copy deleted, however, so the later File.Copy of that entry throws. That exception is then reported and rethrown like any other failure. This matches what Transmit does with a removed file through File.ReadAllBytes.

One consequence of wrapping the whole loop in try is that an exception thrown by a Progression handler is also caught, reported as Error, and rethrown. Before, handlers were never called, so there is nothing to preserve. Rethrowing keeps the caller seeing the handler's own exception. OnProgression writes to the event log before it calls handlers, so the Error line is logged even if a handler throws a second time from inside the catch.

Besides Export, the helper and the call in Transmit, two comments become incomplete. The file header says the basket can be exported or transmitted. I extend it to say that both report progression and stop between files on request. The note on the volatile cancelNeeded field says it exists so that the loop in Transmit sees a value set on another thread. Now the loops in Transmit and Export both read it. The old comment above the single File.Copy, about overwriting, moves into the loop unchanged, because overwriting stays as it is.

A test for this should build a basket in a temp folder with two files and collect every Progression event. It should assert the exact sequence of five Progress messages, the descriptions carrying the target paths, and a true result. A second case sets CancelNeeded from the handler after the first "exported" message. It should assert the Warning "Export cancelled.", a false result, the first file present and the second absent. A third case exports into a folder that does not exist. It should assert that DirectoryNotFoundException still reaches the caller and that an Error message was raised before it. A regression check on Transmit should confirm that cancelling still yields the Warning "Transmission cancelled." and false.

I am not taking the alternative of reporting export progress without making it cancellable. The flag, the snapshot and the between-files check already exist for Transmit. Reusing them costs almost nothing and gives the user the same control in both places. Stopping in the middle of a single File.Copy is not possible with this API, and I do not want it anyway. The granularity stays at one file, as in Transmit.

@@ -1,6 +1,7 @@
 /*
  * A basket of files kept as copies in a folder of its own, shown as a dataset, exported to a
- * folder or transmitted through the transmitter that a derived class connects. Every progression
+ * folder or transmitted through the transmitter that a derived class connects. Both export and
+ * transmission report their progression and stop between two files on request. Every progression
  * message is raised to the handlers and written to the event log.
  */
 using System;
@@ -33,7 +34,8 @@
 		/// </summary>
 		private int nextId = 1;
 		/// <summary>
-		/// Volatile, so that a value set on another thread is seen by the loop in Transmit.
+		/// Volatile, so that a value set on another thread is seen by the loops in Transmit and
+		/// Export.
 		/// </summary>
 		private volatile bool cancelNeeded;
 		#endregion
@@ -139,11 +141,42 @@
 			return dataSet;
 		}
 
-		public void Export(string _folder)
-		{
-			// Existing files of the same name in _folder are overwritten.
-			foreach (BasketFile file in files)
-				File.Copy(file.Path, Path.Combine(_folder, file.Name), true);
+		/// <summary>
+		/// Copies every file into _folder under its name in the basket, stopping between two files
+		/// once CancelNeeded is set. Each copy is reported through Progression. True only when
+		/// every file was copied; files copied before a cancellation stay in _folder.
+		/// </summary>
+		public bool Export(string _folder)
+		{
+			// Resets the flag at the start, as Transmit does, so a request made before Export is
+			// ignored.
+			cancelNeeded = false;
+			int exported = 0;
+			try
+			{
+				// Iterates over a snapshot of the list, so the loop does not depend on later
+				// changes to files.
+				foreach (BasketFile file in files.ToArray())
+				{
+					if (IsCancelled("Export cancelled."))
+						return false;
+					string target = Path.Combine(_folder, file.Name);
+					OnProgression(BasketProgressionType.Progress, "Exporting " + file.Name, target);
+					// Existing files of the same name in _folder are overwritten.
+					File.Copy(file.Path, target, true);
+					exported++;
+					OnProgression(BasketProgressionType.Progress, file.Name + " exported", null);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Unlike Transmit, the exception still reaches the caller; the Error message only
+				// records it for the handlers and the event log.
+				OnProgression(BasketProgressionType.Error, ex.Message, ex.ToString());
+				throw;
+			}
+			OnProgression(BasketProgressionType.Progress, exported + " file(s) exported to " + _folder, null);
+			return true;
 		}
 		#endregion
 
@@ -169,11 +202,8 @@
 				foreach (BasketFile file in files.ToArray())
 				{
 					// Checked only between files, so a file already being sent finishes first.
-					if (cancelNeeded)
-					{
-						OnProgression(BasketProgressionType.Warning, "Transmission cancelled.", null);
+					if (IsCancelled("Transmission cancelled."))
 						return false;
-					}
 					OnProgression(BasketProgressionType.Progress, "Sending " + file.Name, file.Path);
 					string reason = Transmitter.SendFile(file.Name, File.ReadAllBytes(file.Path));
 					if (reason != null)
@@ -205,6 +235,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises _message as a Warning and returns true once CancelNeeded is set. Transmit and
+		/// Export call it between two files, so a file already being handled finishes first.
+		/// </summary>
+		private bool IsCancelled(string _message)
+		{
+			if (!cancelNeeded)
+				return false;
+			OnProgression(BasketProgressionType.Warning, _message, null);
+			return true;
+		}
+
 		protected void OnProgression(BasketProgressionType _messageType, string _message, string _description)
 		{
 			// The log line is written before the handlers run, so it is kept even when a handler
